Changing a text style from the annotation property panel does not always give one sound, complete batch. With free-text auto-sizing on, a font size change sizes the box before the new size is set, and outside the batch. For a count measurement, the selected count can be restyled twice. A group member that is not a count makes the restyle fail with the batch still open.

Please make the box follow the new size, inside the batch. A group restyle should cover every count once, including the group's parent if it is a count, and leave other members alone.

UpdateAnnotationRichText does too much before it opens a batch. It calls pAnnMarkup.Edit(), then possibly AutosizeTextBox(), and only afterwards chooses between the count branch and the single-annotation branch, each of which calls BatchAnnotationManager.Begin. Whatever those two early calls change on the annotation therefore happens outside the batch that is meant to describe the restyle.

The auto-size call also comes at the wrong moment. It runs when the style being set is FontSize, but RichText.SetStyle is called only later, inside the branch. At the time of AutosizeTextBox() the rich text still holds the previous size, so anything the method measures from the rich text is out of date.

Take an ungrouped free-text annotation at size 12, with APreferences.Keg.AutoSizeFreeText on, and let the user pick 24. Under the present lines AutosizeTextBox() runs while the rich text says 12, and then SetStyle stores 24. If the user next picks 10, the box is fitted against 24. The box is always one choice behind. With the new order, SetStyle stores 24 first and AutosizeTextBox() then runs against 24, and in the next step against 10.

The count branch has a different weakness. It styles the selected count, then moves pAnnMarkup to the group parent if the count is a grouped child, and then styles everything that GetGroupChildren() returns. The loop variable is typed AnnotationMeasureCount, so C# casts every element. A child of any other type raises InvalidCastException in the middle of the loop, after Begin and before End, which leaves the batch open on the document and the group half restyled.

Consider a group whose parent is count A, with children B and C, where B is selected, and assume that GetGroupChildren() returns B and C. The present lines style B, then B again, then C, and A keeps its old look although the comment above the branch says the entire group should be styled. The new lines collect B, A and C and style each of them once. If GetGroupChildren() also returns the parent, the result is the same, because a count already in the list is not added again.

Now add a plain shape D to that group, between B and C. At present the loop restyles B a second time, throws on D and never reaches C or End. With the new lines D is skipped, the three counts are restyled and End is reached. Skipping is the right outcome for D, because the batch is labelled with StrCountMeasurementProperties and the operation concerns counts only.

I gather the counts in a separate step before Begin. That keeps the loop inside the batch down to applying a style and rebuilding, and it means Edit and Rebuild cannot disturb the group's child collection while it is being enumerated. It also means that a failure while reading the group happens before any batch is open.

A smaller alternative is to test each child inside the existing loop and skip the one equal to the selected count. That removes the cast failure and the double work, but the parent would still depend on what GetGroupChildren() happens to include. Collecting the selected count, the parent and the children into one list without duplicates settles all three points in one place, and the list stays small enough that Contains is cheap.

For the other half, I put Edit, SetStyle and the auto-size check together in one private method that both branches call. The order is then fixed once, and the free-text condition is still evaluated for the same annotations as before. Simply moving the auto-size block into the single-annotation branch would look simpler, but it would quietly assume that a count measurement is never an AnnotationFreeText. That is probably true, yet nothing here requires me to rely on it.

The auto-size condition itself does not change: the preference must be on, the annotation must be ungrouped free text, and the style must be FontSize. In the single branch the sizing still happens before the check for a temporary document, so whatever that block does for a free-text annotation starts from a box that already has its new dimensions. In the count branch each count is rebuilt directly after its style is applied.

The selected annotation's Edit() call now falls between Begin and End. The present loop already calls Edit() on the group children inside the open batch, so this is an established order and not a new use of the batch manager. It also puts the selected annotation on the same footing as its siblings, which matters if the batch tracks what is opened for editing while it is active.

Because pAnnMarkup is no longer reassigned to the group parent, it names the selected annotation for the whole method. I read its Document once at the top and use that for Begin and End in both branches. Members of one group presumably share a document, so code that runs after the batch and asks pAnnMarkup for its document should get the same one. I keep the reliance on GroupParent being an AnnotationMarkup whenever IsGroupedChild is true, since that is already assumed today. I also leave alone what happens when a Rebuild itself throws, because that is a separate question from the ordering and the group membership.

The signature stays as it is, and so does the meaning of its arguments. The font drop-down passes a font item, the style tool strip passes a style enum or a checked state, and the alignment and colour controls pass their own values. None of them passes FontSize through those calls, so they never reach the auto-size path, and for an ungrouped annotation that is not a count the result should be what they get now. The summary on the method needs a small correction, because it currently promises the whole group without saying that other kinds of member are left out.

Tests should pin down the order of calls as well as the final style. For free text, AutosizeTextBox() should run after SetStyle and between Begin and End, and it should not run for a grouped annotation, for another style or with the preference off. For counts, I want one case with a child selected, one with the parent selected and one with a foreign member, each checking that every count is rebuilt exactly once and that Begin and End are each called once. One thing still has to be checked by hand: that AutosizeTextBox() reads the size from the rich text and not from an appearance that only Rebuild refreshes.

@@ -8,6 +8,7 @@
  * visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DradeZa;
 using DradeZa.Annotations;
@@ -124,7 +125,8 @@
 		/// <summary>
 		/// pStyleEnu names the rich-text property and pStyle carries its boxed value. Nothing
 		/// happens unless the active annotation is an AnnotationMarkup. A count measurement
-		/// restyles its whole group in one batch; any other markup is restyled alone.
+		/// restyles every count in its group once, in one batch, and leaves group members of other
+		/// types untouched; any other markup is restyled alone.
 		/// </summary>
 		public void UpdateAnnotationRichText(PDFRichText.RichTextStyleSetEnu pStyleEnu, object pStyle)
 		{
@@ -132,59 +134,35 @@
 
 			if (pAnnMarkup != null)
 			{
-				pAnnMarkup.Edit();
-
-                // Auto-sizing applies only to ungrouped free-text annotations, with the preference
-                // on, when the font size is what changes.
-                if(APreferences.Keg.AutoSizeFreeText
-					&& !pAnnMarkup.IsGrouped
-					&& pAnnMarkup is AnnotationFreeText
-					&& pStyleEnu == PDFRichText.RichTextStyleSetEnu.FontSize)
-                {
-					(pAnnMarkup as AnnotationFreeText).AutosizeTextBox();
-				}
+				Document pdfDocument = pAnnMarkup.Document;
 
 				// Styling a single count in the group should style the entire group
 				AnnotationMeasureCount measureCount = pAnnMarkup as AnnotationMeasureCount;
 				if (measureCount != null)
 				{
-					Document pdfDocument = pAnnMarkup.Document;
+					// Collected before the batch opens, so Edit and Rebuild cannot disturb the
+					// enumeration of the group.
+					List<AnnotationMeasureCount> groupCounts = GetGroupCounts(measureCount);
+
 					// The whole group's restyle shares one Begin/End, so it forms a single batch
 					// on the document.
 					BatchAnnotationManager.Begin(pdfDocument, CoreLoc.Translated.StrCountMeasurementProperties, true);
 
-					pAnnMarkup.RichText.SetStyle(pStyleEnu, pStyle);
-					pAnnMarkup.Rebuild();
-
-					if (measureCount.IsGroupedChild)
+					foreach (AnnotationMeasureCount groupCount in groupCounts)
 					{
-						// A child switches pAnnMarkup to its group parent so the parent's children
-						// can be enumerated; the view refresh below then uses the parent's
-						// document.
-						pAnnMarkup = measureCount.GroupParent as AnnotationMarkup;
-					}
-
-					// If the annotation is a child of a group, then the parent will have them all.
-					foreach (AnnotationMeasureCount measureCounter in pAnnMarkup.GetGroupChildren())
-					{
-						// foreach casts each child to AnnotationMeasureCount, so every group child
-						// must be one. The selected count may be styled and rebuilt twice,
-						// directly above and again here.
-						measureCounter.Edit();
-						measureCounter.RichText.SetStyle(pStyleEnu, pStyle);
-						measureCounter.Rebuild();
+						ApplyStyle(groupCount, pStyleEnu, pStyle);
+						groupCount.Rebuild();
 					}
 
 					BatchAnnotationManager.End(pdfDocument);
 				}
 				else  // Only style a single annotation
 				{
-					Document pdfDocument = pAnnMarkup.Document;
 					// The batch label is the translated edit word followed by the annotation's
 					// display text.
 					BatchAnnotationManager.Begin(pdfDocument, $"{CoreLoc.Translated.StrEdit} {pAnnMarkup.DisplayText}", true);
 
-					pAnnMarkup.RichText.SetStyle(pStyleEnu, pStyle);
+					ApplyStyle(pAnnMarkup, pStyleEnu, pStyle);
 
 					if (pAnnMarkup.Document.IsTemp)
 					{
@@ -210,6 +188,61 @@
 					PropertyPanel.FocusDocumentCanvas();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Opens the markup for editing and sets one style on its rich text. The caller keeps the
+		/// batch open around this call and rebuilds the markup afterwards.
+		/// </summary>
+		private void ApplyStyle(AnnotationMarkup pMarkup, PDFRichText.RichTextStyleSetEnu pStyleEnu, object pStyle)
+		{
+			pMarkup.Edit();
+			pMarkup.RichText.SetStyle(pStyleEnu, pStyle);
+
+			// Auto-sizing applies only to ungrouped free-text annotations, with the preference on,
+			// when the font size is what changes. It follows SetStyle so that the box is fitted to
+			// the new size.
+			AnnotationFreeText freeText = pMarkup as AnnotationFreeText;
+			if (APreferences.Keg.AutoSizeFreeText
+				&& !pMarkup.IsGrouped
+				&& freeText != null
+				&& pStyleEnu == PDFRichText.RichTextStyleSetEnu.FontSize)
+			{
+				freeText.AutosizeTextBox();
+			}
+		}
+
+		/// <summary>
+		/// Returns the selected count followed by the other counts of its group, each one once.
+		/// Group members that are not counts are left out; an ungrouped count comes back alone.
+		/// </summary>
+		private List<AnnotationMeasureCount> GetGroupCounts(AnnotationMeasureCount pSelectedCount)
+		{
+			List<AnnotationMeasureCount> groupCounts = new List<AnnotationMeasureCount> { pSelectedCount };
+
+			// If the count is a child of a group, then the parent will have all the children.
+			AnnotationMarkup groupParent = pSelectedCount;
+			if (pSelectedCount.IsGroupedChild)
+			{
+				groupParent = pSelectedCount.GroupParent as AnnotationMarkup;
+			}
+
+			AnnotationMeasureCount parentCount = groupParent as AnnotationMeasureCount;
+			if (parentCount != null && !groupCounts.Contains(parentCount))
+			{
+				groupCounts.Add(parentCount);
+			}
+
+			foreach (object groupChild in groupParent.GetGroupChildren())
+			{
+				AnnotationMeasureCount childCount = groupChild as AnnotationMeasureCount;
+				if (childCount != null && !groupCounts.Contains(childCount))
+				{
+					groupCounts.Add(childCount);
+				}
+			}
+
+			return groupCounts;
 		}
 
 		public void UpdateFontSize(float fontSize)
